A bow with its idle sweep running behaves badly once it shoots. The sweep timer keeps going, so an idle step can swing the bow off its target in the middle of a shot. Afterwards the sweep mixes the direction of the shot with neighbours of the old resting direction, so the bow jumps across the dial. We want the sweep to hold while the bow shoots. After a few quiet seconds the bow, and its attack point with it, should turn back by the shorter way to its resting direction and sweep there again. Bows that do not sweep should behave as they do now.

The trouble starts with how the three dial fields are kept. palyDial works out dial2, and when turn is true it derives dial1 and dial3 as the neighbours on either side and starts ldle2. palyAttack then overwrites dial2 with the direction of the target and plays the attack pose, but it leaves dial1 and dial3 alone and does not touch the timer. From the first shot on, the three fields no longer describe three neighbouring positions.

A concrete case makes this plain. Suppose palyDial is called with turn true and attack false, and the direction lookup gives 9. Adding 6 gives 15, which wraps to 3, so dial1 is 2, dial2 is 3 and dial3 is 4. Now a target appears at 9 and palyAttack sets dial2 to 9. The sweep keeps choosing between 2, 9 and 4, so the bow flips right across the dial on each step through the middle, and it never shows 3 again until palyDial is called anew.

The second fault is timing. ldle2 always schedules itself again after a delay from NumEx.NextInt(1, 5), and palyAttack does not cancel that pending call. If it comes due just after a shot begins, sRole.ldle is called with a sweep position and replaces the attack pose. In the example above that can mean the bow turns to 4 while it is supposed to be shooting at 9. Nothing in palyAttack prevents this, so it depends only on when the timer happens to fire.

The smallest remedy would be to recompute dial1 and dial3 in palyAttack. That cures the mixed neighbours but not the interrupted shot, and it leaves the bow sweeping around wherever its last target was. palyDial is the method that chooses a resting direction, so I think that choice should outlive a shot. I therefore want a separate restDial, written only by palyDial, while dial2 remains the direction the bow is centred on at the moment.

With that split the neighbour fields have no reason to exist. The sweep position is always dial2 plus an offset of minus one, zero or plus one, which is count minus 2, brought back into 1 to 12. Computing it in ldle2 means it cannot go stale, and the switch over three cases becomes a single call. The wrapping that palyDial does by hand in three places moves into one small method, wrapDial, which the new turning code needs as well.

palyAttack then cancels both the pending sweep step and any turn back already under way, aims, and plays the attack. Only if a sweep was asked for does it schedule the turn back, three seconds later. Because every shot cancels and reschedules, a bow that shoots again inside that time stays on its targets and never starts home between shots. A bow firing more slowly than that will begin to turn back between shots, which seems acceptable: today the sweep can move it within the same kind of interval anyway.

I considered snapping straight from the last shot to restDial once the hold is over. It would be simpler, but it is the same sort of jump across the dial that makes the present behaviour look wrong. Moving one position at a time every 0.15 seconds costs only a short self-scheduling method, and this class already works that way in ldle2. I prefer that to a coroutine or an Update method, since palyDial and palyAttack can then stop it with CancelInvoke just as they stop the sweep.

The direction of travel needs care because the dial is circular. I take the difference from the current dial to the target dial, wrap it into 1 to 12, and go up when it is at most 6 and down otherwise. From 12 to 2 the difference is minus 10, which wraps to 2, so the bow goes 12, 1, 2. From 2 to 12 the difference is 10, so it goes down through 1 and arrives at 12. A plain comparison of the two numbers would take the long way round in both cases.

Back to the main example, with a resting dial of 3 and a shot at 9. The bow now holds 9 for three seconds. The difference is minus 6, which wraps to 6, a tie that I resolve upwards, so it passes through 10, 11, 12, 1 and 2 and reaches 3. The next call finds dial2 equal to restDial and starts the sweep afresh. Since count begins at 1 and climbs before the first pose is chosen, the sweep opens on 3 itself and then only visits 2, 3 and 4.

If the shot happens to lie on the resting direction already, the turn back has nothing to walk. It finds the two dials equal on its first call and goes directly to the sweep. If a new target turns up halfway home, palyAttack cancels the remaining steps and aims from there; restDial is untouched, so the bow still knows where to return once the shooting stops.

A bow whose last palyDial call had turn false must not start moving by itself. Today it stays in the direction of its last shot, and the isSweepOn flag keeps it that way, because no turn back is scheduled when the flag is false. palyDial sets the flag on every call and cancels both timers first, so calling it in the middle of a turn settles the bow at once, as now. SMapUnit and STown both call palyDial with either kind of turn value, and its signature does not change.

There is one consequence for callers to weigh. getAttackPoint builds its point name from dial2, and palyDial2 shows dial2, so on a sweeping bow both follow the bow home after the hold instead of staying on the last shot. I think that is right, because the point then matches what the bow displays. SMapUnit asks for the attack point, probably while a shot is being released, which should fall well inside three seconds; I still have to check that no long delay sits between the two.

Some comments must move with the code. The description of the dial fields speaks of three neighbouring positions and the one for count names dial1 and dial3, and the header speaks of the last dial and says nothing of returning to rest. The hold and the step delay become named constants, because both are matters of taste and someone will want to tune them without hunting through the logic.

A test should record the values passed to sRole. For a resting dial of 3 and a shot at 9 it should see no idle call during the hold, then 10, 11, 12, 1, 2, 3, and after that only 2, 3 and 4. It should also cover a return that crosses between 12 and 1 in each direction, a second shot during the turn back, and a bow with turn false that makes no idle call at all after shooting. Finally, several shots in quick succession should leave a single timer running, not several overlapping ones.

@@ -1,8 +1,9 @@
 /*
  * Drives a bow defence's facing. palyDial and palyAttack turn a 12-step direction dial toward a
  * target, and ldle2 sweeps the idle pose back and forth across three neighbouring directions on a
- * timer that reschedules itself. getAttackPoint uses the last dial to find the matching child
- * point.
+ * timer that reschedules itself. A shot holds the sweep; turnBack then returns the bow to its
+ * resting direction and starts the sweep again. getAttackPoint uses the current dial to find the
+ * matching child point.
  */
 using UnityEngine;
 using Database;
@@ -12,21 +13,38 @@
 public class SBow : SBuilding {
 
 	/// <summary>
-	/// Three neighbouring dial positions, with dial2 as the centre, used by the idle sweep.
+	/// The direction dial runs from 1 to dialCount.
 	/// </summary>
-	int dial1;
+	const int dialCount = 12;
 
+	/// <summary>
+	/// Seconds a sweeping bow stays on its last shot before it turns back, and seconds between
+	/// the single steps of that turn.
+	/// </summary>
+	const float aimHoldTime = 3f;
+
+	const float turnBackStepTime = 0.15f;
+
+	/// <summary>
+	/// dial2 is the dial the bow is centred on now; restDial is the one palyDial chose, to which
+	/// a sweeping bow returns after shooting.
+	/// </summary>
 	int dial2;
 
-	int dial3;
+	int restDial;
+
+	/// <summary>
+	/// Whether the last palyDial asked for the idle sweep.
+	/// </summary>
+	bool isSweepOn = false;
 
 	public int attackCount;
 
 	public GameObject attackPoints;
 
 	/// <summary>
-	/// count (1 to 3) picks dial1, dial2 or dial3 in ldle2; isbool tells whether the sweep is
-	/// climbing.
+	/// count (1 to 3) picks the dial before dial2, dial2 itself or the dial after it in ldle2;
+	/// isbool tells whether the sweep is climbing.
 	/// </summary>
 	private int count = 1;
 
@@ -78,25 +96,20 @@
 	}
 
 	public void palyDial(bool turn, Vector2 to, bool attack) {
-		count = 1;
-		isbool = true;
+		// Cancelling first keeps only one ldle2 or turnBack chain running.
+		CancelInvoke("ldle2");
+		CancelInvoke("turnBack");
 		dial2 = Utl.getMoveDirectionDial(transform.localPosition, to);
 		// When not attacking, the bow turns to face away, e.g. 9 + 6 = 15 wraps to 3.
 		if (!attack) {
-			dial2 = dial2 + 6;
-			dial2 = dial2 > 12 ? dial2 - 12 : dial2;
+			dial2 = wrapDial(dial2 + 6);
 		}
+		restDial = dial2;
+		isSweepOn = turn;
 
 		if (turn) {
-			// Cancelling first keeps only one ldle2 chain running.
-			CancelInvoke("ldle2");
-			dial1 = dial2 - 1;
-			dial1 = dial1 < 1 ? 12 : dial1;
-			dial3 = dial2 + 1;
-			dial3 = dial3 > 12 ? 1 : dial3;
-			ldle2();
+			startSweep();
 		} else {
-			CancelInvoke("ldle2");
 			sRole.ldle(dial2);
 		}
 	}
@@ -106,8 +119,46 @@
 	}
 
 	public void palyAttack(Vector2 to) {
+		// An idle step during the shot would turn the bow off its target.
+		CancelInvoke("ldle2");
+		CancelInvoke("turnBack");
 		dial2 = Utl.getMoveDirectionDial(transform.localPosition, to);
 		sRole.attack(dial2);
+		if (isSweepOn) {
+			Invoke("turnBack", aimHoldTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves dial2 one position nearer to restDial and invokes itself again until it is there,
+	/// then starts the idle sweep.
+	/// </summary>
+	private void turnBack() {
+		if (dial2 == restDial) {
+			startSweep();
+			return;
+		}
+		// The shorter way round, e.g. 12 to 2 goes up through 1; a tie of 6 goes up.
+		int ahead = wrapDial(restDial - dial2);
+		dial2 = wrapDial(ahead <= dialCount / 2 ? dial2 + 1 : dial2 - 1);
+		sRole.ldle(dial2);
+		Invoke("turnBack", turnBackStepTime);
+	}
+
+	private void startSweep() {
+		count = 1;
+		isbool = true;
+		ldle2();
+	}
+
+	/// <summary>
+	/// Brings a dial that is at most one turn off back into 1 to dialCount.
+	/// </summary>
+	private int wrapDial(int dial) {
+		if (dial < 1) {
+			return dial + dialCount;
+		}
+		return dial > dialCount ? dial - dialCount : dial;
 	}
 
 	public Vector3 getAttackPoint() {
@@ -131,17 +182,7 @@
 			count --;
 			isbool = count <= 1 ? true : false;
 		}
-		switch (count) {
-		case 1:
-			sRole.ldle(dial1);
-			break;
-		case 2:
-			sRole.ldle(dial2);
-			break;
-		case 3:
-			sRole.ldle(dial3);
-			break;
-		}
+		sRole.ldle(wrapDial(dial2 + count - 2));
 		int t = NumEx.NextInt(1, 5);
 		Invoke("ldle2", t);
 	}
